The FFT spectrum test only ever feeds a 16-bit capture and passes 16 as the bit depth, so the dBFS scaling for other converter resolutions is never checked. Tone, image and DC levels should also be confirmed at lower resolutions such as 12 and 14 bits.

Today `Capture` hard-codes its amplitudes for a 16-bit full scale of 32768. The tone is 16384 (-6.02 dBFS), the image is 1638.4 (20 dB below the tone, so -26.02 dBFS) and the DC term is 327.68 (-40 dBFS). The theory then calls `ComplexfftAndScale` with a literal 16. That argument is probably the converter bit depth that sets the dBFS reference. Because both sides are fixed at 16, a scaling mistake that only shows at another resolution, such as an off-by-one in the full-scale exponent, would pass every case.

I want the capture to be built for any signed bit depth, with the same relative levels, so the expected dBFS values stay exactly as they are. `Capture` gets an optional `bits` parameter that defaults to 16. It derives `fullScale = 2^(bits-1)` and uses `fullScale / 2`, `fullScale / 20` and `fullScale / 100` for the tone, image and DC terms. At 16 bits these come out to 16384, 1638.4 and 327.68, which are the current constants, so the existing three cases produce identical samples. The theory gains a `bits` column that is passed both to `Capture` and to `ComplexfftAndScale`, in place of the literal 16. I prefer this to a separate test method because the assertions are the same. Only the resolution varies, and that is what a theory row is for.

I add two rows. One is 12-bit at n=256, bin 20, windowed. The other is 14-bit at n=300, bin -37, unwindowed, so both window settings and the non-power-of-two length get a lower-resolution case. At 12 bits the full scale is 2048, so the tone is 1024, the image 102.4 and the DC 20.48 per sample. Rounding to integers adds roughly uniform ±0.5 error. Averaged over 256 samples, the DC estimate moves by well under 0.01 dB, which is inside the one-decimal tolerance of the assertions. The image bin is likewise dominated by its 102.4 amplitude rather than quantization noise.

The header comment on `Capture` says "16-bit I/Q", and that is no longer true, so it now describes a signed `bits`-bit capture. The peak-index comment still holds. All expected values (-6.02, -26.02, -20.0, -40.0) stay unchanged for every row, because the levels are relative to full scale.

@@ -15,27 +15,30 @@
 {
     public class ViewPartsTests
     {
-        // 16-bit I/Q: a -6 dBFS tone at `bin`, its image at -bin 20 dB lower, a -40 dBFS DC offset.
-        private static int[] Capture(int n, int bin)
+        // Signed `bits`-bit I/Q: a -6 dBFS tone at `bin`, its image at -bin 20 dB lower, a -40 dBFS DC offset.
+        private static int[] Capture(int n, int bin, int bits = 16)
         {
+            double fullScale = Math.Pow(2, bits - 1);
             int[] iq = new int[2 * n];
             for (int k = 0; k < n; k++)
             {
                 double a = 2 * Math.PI * bin * k / n;
-                iq[2 * k] = (int)Math.Round(16384 * Math.Cos(a) + 1638.4 * Math.Cos(a) + 327.68);
-                iq[2 * k + 1] = (int)Math.Round(16384 * Math.Sin(a) - 1638.4 * Math.Sin(a));
+                iq[2 * k] = (int)Math.Round(fullScale / 2 * Math.Cos(a) + fullScale / 20 * Math.Cos(a) + fullScale / 100);
+                iq[2 * k + 1] = (int)Math.Round(fullScale / 2 * Math.Sin(a) - fullScale / 20 * Math.Sin(a));
             }
             return iq;
         }
 
         [Theory]
-        [InlineData(256, 20, true)]
-        [InlineData(300, -37, true)]
-        [InlineData(256, -9, false)]
-        public void FftAnalysisFindsToneImageAndDc(int n, int bin, bool window)
+        [InlineData(256, 20, true, 16)]
+        [InlineData(300, -37, true, 16)]
+        [InlineData(256, -9, false, 16)]
+        [InlineData(256, 20, true, 12)]
+        [InlineData(300, -37, false, 14)]
+        public void FftAnalysisFindsToneImageAndDc(int n, int bin, bool window, int bits)
         {
             // fs = n MHz, so bin k is k MHz.
-            double[] dBFS = RaldarenMath.ComplexfftAndScale(Capture(n, bin), n, 16, window, out RaldarenMath.FftAnalysis result);
+            double[] dBFS = RaldarenMath.ComplexfftAndScale(Capture(n, bin, bits), n, bits, window, out RaldarenMath.FftAnalysis result);
 
             Assert.Equal(n, dBFS.Length);
             // The peak index is n/2+bin, so DC sits at n/2, e.g. 128+20=148 or 128-9=119.
